When the mail requests for a person are turned into permissions, the whole loop sits inside one try with an empty catch. If a single request row throws, every request after it is silently dropped for this run: those requests get no permission record, no attendance tag and no ch='done'. An unknown request code or a bad time value is enough to cause this. One broken request should cost only itself, and the rest should still be handled. The method has also grown into one long switch, and the per-kind logic needs splitting into clearer pieces.

Today check_mail loads the person's overlapping tb_pr10 rows into dt_mail and removes duplicates. It calls sql.TransactionBegin once and then opens a single try that wraps the entire for loop over the rows. The matching catch is empty and sits after the loop. So the first exception raised by any row jumps straight out of the loop. Execution continues at the reload of dt_permission_daily, which only runs if mailSet was already true.

It is easy to make a row throw. In the kinds 3 to 5 branch, cls_request.dt_request.Select("request=" + s_5)[0] is indexed without a check. For a request code of 9 with no matching row in dt_request, the [0] throws. With an empty s_5 the filter text "request=" is not even a valid expression. The branches for kinds 1, 2 and 7 run ok.dtoi and mytime.ptof on the raw column values, and db.transation and sql.DoCommand can fail on their own. None of these failures is specific to the rows that follow.

Take a concrete run with three rows in sort order. Row one is kind 3 with code 9, which dt_request does not know. Row two is kind 1 with a code listed in request_permission_inday_list. Row three is kind 4 with a known code. Under the present lines, row one throws inside the switch and the catch ends the loop. Rows two and three are neither inserted into tb_pr1 or tb_pr2 nor marked done. mailSet is still false, so dt_permission_daily is not reloaded, and the report is built without two valid permissions. Under the new lines, row one is abandoned at the same point. Row two gets its tb_pr1 insert and its ch='done', row three gets its tb_pr2 insert and its ch='done', and the reload runs.

The fix I want is to move the try inside the loop, so that it covers one row, and keep the empty catch that the file already uses. I do not want a different error policy, such as logging or rethrowing. That would change what callers see, and the method has never reported anything outward. The single sql.TransactionBegin stays before the loop exactly where it is. How that transaction is finished is probably handled by the sql object or by the caller, and that still has to be checked. I am not changing it.

While the loop body is being reshaped, the switch itself is worth breaking up. Each kind has its own body, and that is where the length comes from. Kinds 1 and 2 either insert into tb_pr1 or tag dt_history. Kinds 3 to 5 insert into tb_pr2 after an optional pair of show-mail stamps. Kind 7 inserts into tb_pr1 without a request code and then maybe stamps. I move each body into its own method: check_mail_kind12, check_mail_kind345 and check_mail_kind7. The switch then only dispatches. I keep the case labels and their brace style as they are, including the `}      case "3":` and `}case"7":{` lines, so the surrounding shape of the switch is unchanged.

Two pieces repeat inside those bodies and become small helpers. The UPDATE that sets ch='done' on tb_pr10 appears three times with identical text; it becomes mark_mail_done(s_1). The dt_history tagging loop appears twice. The first copy tags every eligible record and the second breaks after the first one. It becomes tag_history(dh, s_5, firstOnly). That helper returns whether anything was tagged, which is exactly what ch tracked. The SQL text and the in-memory updates, the code in column 8 and flow "M", are carried over character for character.

The subtle point is when mailSet becomes true, because the reload depends on it. If the helpers returned a bool and the caller set mailSet afterwards, a throw late in a helper would lose a flag the present code had already set. In kind 7, mailSet is set right after the insert and the done mark, and before the two db.transation calls. If one of those stamps throws, the reload still happens today. Kinds 1 and 2 set it before the done update. So each helper takes mailSet by ref and sets it at the same statement as today. A row that fails part-way therefore leaves mailSet exactly as it would be now.

The `continue` in the kinds 3 to 5 branch, taken when dt_permission_daily already holds a matching entry, becomes a `return` from the helper. Since the helper call is the last thing in the loop body, the effect is the same: nothing more happens for that row. The `if (s_9 == null) continue;` check stays in the loop. It now sits inside the per-row try, which does not change what it does.

Kinds 1, 2 and 7 overwrite date1, date2, h1 and h2 by splitting s_7 and s_8, so their helpers declare those as locals. Only kinds 3 to 5 use the values read from columns 21 to 24, and they receive them as parameters. The old comment said the column values "are overwritten". That is no longer literally true, so I reword it to say that these kinds take their dates and hours from the full times and do not use columns 21 to 24. For kind 7, column 30 was read after the time split and is now read at the call site. A missing column 30 still throws before anything is written for that row, as it does today.

The local bool ch at the top of check_mail only served the kinds 1 and 2 branch. It moves into check_mail_kind12 and is reset to false on every call, as the old `ch=false;` did per row. The file header comment also gains a sentence saying that each request is handled on its own: a request that throws is skipped and the requests after it are still handled.

Some edge cases are worth stating. A row that fails before its done mark is left without ch='done', so a later run will try it again. Any stamps or tags it wrote before throwing remain, exactly as they do today when the whole loop is cut short. Rows before the failing one behave identically. The only behavioural difference is for rows after it, and that difference is the point of the task. Nothing about the SQL text, column order or stored values changes, so saved data and the tb_pr1 and tb_pr2 layouts stay as they are.

None of the calling code has to change. Callers construct report_ and use its reporting entry points; check_mail is private, and its signature stays (string prow, string pid). The new helpers are instance methods next to it and call only sql, d, ok, mytime, db, dt_history, dt_permission_daily, w_options, options and cls_request, in the same way the original bodies did.

A test should feed dt_mail a row whose request code is unknown to dt_request, followed by a valid kind 1 or kind 3 row. It should then check three things: the second row gets its permission row and ch='done', the first stays unmarked, and dt_permission_daily is reloaded. A second case should make the kind 7 stamp throw after the insert and confirm that the reload still happens. A third should confirm that a kind 3 row already covered by dt_permission_daily is skipped without a done mark, as before.

@@ -3,7 +3,8 @@
  * requests that overlap the report period. Kinds 1, 2 and 7 become time-based rows in tb_pr1, and
  * kinds 3 to 5 become day-based rows in tb_pr2. Some kind 1 and 2 requests instead tag nearby
  * attendance records in dt_history. Each handled request gets ch='done'. All writes follow
- * sql.TransactionBegin. When anything was recorded, dt_permission_daily is reloaded.
+ * sql.TransactionBegin. Each request is handled on its own: a request that throws is skipped and
+ * the ones after it are still handled. When anything was recorded, dt_permission_daily is reloaded.
  * copy_sub_report_to_datatable separately rebuilds dt_sub_rep from list_sub_rep.
  */
 using System;
@@ -23,6 +24,33 @@
 static string esc_sql(string value) {
 return value == null ? "" : value.Replace("'", "''");
 }
+/// <summary>
+/// Marks the tb_pr10 request whose key is s_1 as handled by setting ch='done'.
+/// </summary>
+void mark_mail_done(string s_1) {
+sql.DoCommand("UPDATE " + d.tb_pr10[0, 0]+ " SET " + "ch='done' WHERE " + d.tb_pr10[0, 0] + "."+d.tb_pr10[0, 2]+"='"+esc_sql(s_1)+"'");
+}
+/// <summary>
+/// Gives the request code s_5 to each record in dh whose column 8 is empty or mail_change, both in
+/// the database and in memory, with flow "M". With firstOnly only the first eligible record is
+/// tagged. Returns true when any record was tagged.
+/// </summary>
+bool tag_history(DataRow[] dh, string s_5, bool firstOnly) {
+bool tagged=false;
+for(int j1=0; j1 < dh.Length; j1+=1) {
+if (dh[j1][d.tb_pr3[0, 8]].ToString() == "" || dh[j1][d.tb_pr3[0, 8]].ToString() == d.mail_change) {
+sql.DoCommand("UPDATE "+ d.tb_pr3[0, 0]+" SET "+d.tb_pr3[0, 8]+"='"+esc_sql(s_5)+"' WHERE "+d.tb_pr3[0, 3]+"='"+esc_sql(dh[j1][d.tb_pr3[0, 3]].ToString())+"'");
+
+dh[j1][d.tb_pr3[0, 8]]=s_5;
+dh[j1]["flow"]="M";
+tagged=true;
+if (firstOnly) {
+break;
+}
+}
+}
+return tagged;
+}
 void check_mail(string prow, string pid) {
 string date1, date2, h1, h2;
 bool mailSet=false;
@@ -41,10 +69,10 @@
 dt_mail.DefaultView.Sort="ch";
 dt_mail=dt_mail.DefaultView.ToTable(true);
 int j=dt_mail.Rows.Count;
-bool ch=false;
 sql.TransactionBegin();
+for(int i1=0; i1 < j; i1+=1) {
+// A failure is confined to this request: it is left without ch='done' and the loop moves on.
 try {
-for(int i1=0; i1 < j; i1+=1) {
 // Columns are read by position. s_1 is the key used to mark the row done, s_5 is the request code,
 // s_9 picks the case, and s_7/s_8 hold full time values.
 string s_1=dt_mail.Rows[i1][17].ToString();
@@ -72,12 +100,40 @@
 switch (s_9) {
 case "1":
 case "2": {
-// The dates and hours read from columns 21 to 24 are overwritten by splitting the full times.
+check_mail_kind12(prow, pid, s_1, s_5, s_7, s_8, s_10, ref mailSet);
+break;
+}      case "3":
+case "4":
+case"5":{
+check_mail_kind345(prow, pid, s_1, s_2, s_5, s_10, date1, date2, h1, h2, ref mailSet);
+break;
+}case"7":{
+check_mail_kind7(prow, pid, s_1, s_7, s_8, s_10, dt_mail.Rows[i1][30].ToString(), ref mailSet);
+break;
+}
+}
+}
+catch {}
+}
+// The reload lets the rest of the report see the new permissions.
+if (mailSet) {
+dt_permission_daily=sql.Select("SELECT * FROM "+d.tb_pr1[0,0]+" WHERE "+d.tb_pr1[0,1]+"='"+esc_sql(prow)+"' AND "+d.tb_pr1[0,2]+"<='"+esc_sql(date_end)+"' AND "+d.tb_pr1[0,2]+">='"+esc_sql(date_start)+"'");
+    }
+}
+}
+/// <summary>
+/// Handles a kind 1 or 2 request. When s_5 is in request_permission_inday_list it records a time
+/// permission in tb_pr1; otherwise, once d2 has passed, it tags attendance records of pid in
+/// dt_history. When anything was recorded the request is marked done and mailSet is set.
+/// </summary>
+void check_mail_kind12(string prow, string pid, string s_1, string s_5, string s_7, string s_8, string s_10, ref bool mailSet) {
+string date1, date2, h1, h2;
+// These kinds take their dates and hours from splitting the full times; columns 21 to 24 are not used.
 int d1=ok.dtoi(s_7);
 int d2=ok.dtoi(s_8);
 mytime.ptof(d1, out date1, out h1);
 mytime.ptof(d2, out date2, out h2);
-ch=false;
+bool ch=false;
 // Wrapping both sides in commas matches whole entries only: code 2 is not found in ",3,12,".
 if ((","+w_options.request_permission_inday_list+",").Contains(","+s_5+",")) {
 // Inserts only if no existing tb_pr1 row for this person overlaps d1..d2.
@@ -91,21 +147,12 @@
 
 }
 else if(mytime.now_fulltime() > d2) {
-// Every record of pid timed inside d1..d2 whose column 8 is empty or mail_change gets the code,
-// both in the database and in memory, with flow "M".
+// Every record of pid timed inside d1..d2 whose column 8 is empty or mail_change gets the code.
 DataRow[] dh=dt_history.Select(d.tb_pr3[0, 1]+" ='"+esc_sql(pid)+"' And "+d.tb_pr3[0, 2]+">="+d1
 +" And "+d.tb_pr3[0, 2]+"<="+d2);
 
 if (dh.Length!=0) {
-for(int j1=0; j1 < dh.Length; j1+=1) {
-if (dh[j1][d.tb_pr3[0, 8]].ToString() == "" || dh[j1][d.tb_pr3[0, 8]].ToString() == d.mail_change) {
-sql.DoCommand("UPDATE "+ d.tb_pr3[0, 0]+" SET "+d.tb_pr3[0, 8]+"='"+esc_sql(s_5)+"' WHERE "+d.tb_pr3[0, 3]+"='"+esc_sql(dh[j1][d.tb_pr3[0, 3]].ToString())+"'");
-
-dh[j1][d.tb_pr3[0, 8]]=s_5;
-dh[j1]["flow"]="M";
-ch=true;
-}
-}
+ch=tag_history(dh, s_5, false);
 }
 else {
 // With none inside the range, the code first looks back tolerance_time before d1, latest first.
@@ -119,31 +166,24 @@
 
 }
 // Only the first eligible record is tagged here.
-for(int j1=0; j1 < dh.Length; j1+=1) {
-if (dh[j1][d.tb_pr3[0, 8]].ToString() == "" || dh[j1][d.tb_pr3[0, 8]].ToString() == d.mail_change) {
-sql.DoCommand("UPDATE "+ d.tb_pr3[0, 0]+" SET "+d.tb_pr3[0, 8]+"='"+esc_sql(s_5)+"' WHERE "+d.tb_pr3[0, 3]+"='"+esc_sql(dh[j1][d.tb_pr3[0, 3]].ToString())+"'");
-
-dh[j1][d.tb_pr3[0, 8]]=s_5;
-dh[j1]["flow"]="M";
-ch=true;
-break;
-}
-}
+ch=tag_history(dh, s_5, true);
 }
 }
 if (ch) {
 mailSet=true;
-sql.DoCommand("UPDATE " + d.tb_pr10[0, 0]+ " SET " + "ch='done' WHERE " + d.tb_pr10[0, 0] + "."+d.tb_pr10[0, 2]+"='"+esc_sql(s_1)+"'");
-}
-break;
-}      case "3":
-case "4":
-case"5":{
+mark_mail_done(s_1);
+}
+}
+/// <summary>
+/// Handles a kind 3, 4 or 5 request: adds the show-mail stamps when the request kind asks for them
+/// and records a day permission in tb_pr2, then marks the request done and sets mailSet.
+/// </summary>
+void check_mail_kind345(string prow, string pid, string s_1, string s_2, string s_5, string s_10, string date1, string date2, string h1, string h2, ref bool mailSet) {
 // Skips the request if a daily permission for s_2 already falls between date1 and date2.
 DataRow[] dp = dt_permission_daily.Select(d.tb_pr1[0, 5] + "='" + esc_sql(s_2) + "' And " + d.tb_pr1[0, 2] + ">='" + esc_sql(date1) + "' And " + d.tb_pr1[0, 2] + "<='" + esc_sql(date2) + "'");
 
 if (dp.Length > 0) {
-continue;
+return;
 }
 string t1_;
 if (cls_request.dt_request.Select("request=" + s_5)[0]["showMail"].ToString() == "true") {
@@ -175,22 +215,26 @@
 // The insert is positional, so the value order must match the tb_pr2 column order.
 sql.DoCommand("INSERT INTO " + d.tb_pr2[0, 0]+ " VALUES('"+esc_sql(prow)+"','"+esc_sql(date1)+"','"+esc_sql(date2)+"',"+mytime.day_diff(date2, date1)+",'"
 +esc_sql(h1)+"','"+esc_sql(h2)+"','"+esc_sql(t1_)+"',N'"+esc_sql(s_10)+"','"+esc_sql(s_5)+"','"+esc_sql(s_1)+"','"+esc_sql(t2_)+"')");
-sql.DoCommand("UPDATE " + d.tb_pr10[0, 0]+ " SET " + "ch='done' WHERE " + d.tb_pr10[0, 0] + "."+d.tb_pr10[0, 2]+"='"+esc_sql(s_1)+"'");
+mark_mail_done(s_1);
 mailSet=true;
-break;
-}case"7":{
+}
+/// <summary>
+/// Handles a kind 7 request: records a time permission in tb_pr1 when none overlaps it on that date,
+/// marking the request done and setting mailSet, and adds the two stamps when s_11 is "M".
+/// </summary>
+void check_mail_kind7(string prow, string pid, string s_1, string s_7, string s_8, string s_10, string s_11, ref bool mailSet) {
+string date1, date2, h1, h2;
 int d1=ok.dtoi(s_7);
 int d2=ok.dtoi(s_8);
 mytime.ptof(d1, out date1, out h1);
 mytime.ptof(d2, out date2, out h2);
-string s_11=dt_mail.Rows[i1][30].ToString();
 if(sql.Select("SELECT * FROM " + d.tb_pr1[0, 0]+ " WHERE " + d.tb_pr1[0, 2]+ "='" + esc_sql(date1)+"' AND " + d.tb_pr1[0, 7]+ "<=" + d2 +" AND " + d.tb_pr1[0, 8]+ ">=" + d1+" AND " + d.tb_pr1[0, 1]+ "='" + esc_sql(prow)+ "'").Rows.Count==0) {
 sql.DoCommand("INSERT INTO " + d.tb_pr1[0, 0]+ " ("+d.tb_pr1[0, 1]+","+d.tb_pr1[0, 2]+","+d.tb_pr1[0, 10]+","+
 d.tb_pr1[0, 3]+","+d.tb_pr1[0, 4]+","+d.tb_pr1[0, 6]+","+d.tb_pr1[0, 7]+","+d.tb_pr1[0, 8]+","+
 d.tb_pr1[0, 9]+")"+
 " VALUES('"+esc_sql(prow)+"','"+esc_sql(date1)+"','"+ok.select_text(d2-d1)+"','"+esc_sql(h1)+"','"+esc_sql(h2)+
 "',N'"+esc_sql(s_10)+"',"+d1+","+d2+",'"+esc_sql(s_1)+"')");
-sql.DoCommand("UPDATE " + d.tb_pr10[0, 0]+ " SET " + "ch='done' WHERE " + d.tb_pr10[0, 0] + "."+d.tb_pr10[0, 2]+"='"+esc_sql(s_1)+"'");
+mark_mail_done(s_1);
 
 mailSet=true;
 }
@@ -198,17 +242,6 @@
 if (s_11== "M") {
 db.transation(pid, date1, h1, d.num_showMail, d.mail_change);
 db.transation(pid, date2, h2, d.num_showMail, d.mail_change);
-} 
-break;
-}
-}
-}
-
-}catch {}
-// The reload lets the rest of the report see the new permissions.
-if (mailSet) {
-dt_permission_daily=sql.Select("SELECT * FROM "+d.tb_pr1[0,0]+" WHERE "+d.tb_pr1[0,1]+"='"+esc_sql(prow)+"' AND "+d.tb_pr1[0,2]+"<='"+esc_sql(date_end)+"' AND "+d.tb_pr1[0,2]+">='"+esc_sql(date_start)+"'");
-    }
 }
 }
 void copy_sub_report_to_datatable()
